The sows group control picks its static or dynamic layout only when it loads. If a host changes IsStaticGroup on a control already on screen, the property reports the new kind while the columns, buttons, counters and sow grid keep the layout of the old one. Switching the kind after loading should bring the display in line straight away, in both directions and as often as needed. Setting the property before the control loads must keep working as it does today.

IsStaticGroup is a plain auto-property, so assigning it stores a value and does nothing else. IsDynamicGroup is computed from it and follows at once, but the rights on the individual elements are only assigned inside SowsGroupControl_Loaded. The comment there says so openly: a later change does not re-apply them. The control can therefore say it is static while it still shows the dynamic layout, and nothing tells the host that its assignment had no visible effect.

Take a control that loads with the default value, false. The handler takes the dynamic branch, which shows the criteria and view columns. If the host then sets IsStaticGroup to true, today IsDynamicGroup returns false but xCriteriaColumn and xViewColumn stay visible and the add/transfer buttons stay hidden, until the control happens to be loaded again. With the new setter the same assignment runs the layout at once: xCriteriaColumn and xViewColumn get RightType.Inactive and xButtonsAddTransfertSows gets RightType.Normal. Setting the property back to false takes the dynamic branch again.

I move the layout code out of the event handler into a method of its own, ApplyGroupLayout, and call it from both the handler and the setter. Calling the handler directly with made-up arguments would work, but it would read badly. Turning IsStaticGroup into a dependency property would give me a change callback and binding support, but it would also tie even a simple read to the UI thread, and nothing here requires binding. A backing field with an explicit setter is the smaller step and keeps the property's name, type and default.

The setter must not touch the elements too early. A host that sets the property in markup or right after construction does so before loading, and today that only records the value. I keep that by checking IsLoaded: when it is false, the value is stored and the Loaded handler applies it later. The same path covers a control that has been unloaded and is changed while off screen, because the handler stays subscribed and runs on the next load. If a host's own Loaded code changes the kind around the time this handler runs, the layout may be applied twice, which is harmless since it only assigns fixed values. Assigning the value already held returns early.

Switching at run time also places a demand on the two branches that hardly mattered before: an element set in only one of them would keep the other kind's right after a switch. I record that rule in the static branch, where someone adding an element would probably look. Two things remain to be checked. One is how the sow grid treats several selected rows when it goes to single selection; I expect the grid to settle that itself. The other is that a host assigning the property on a loaded control does so from the UI thread, since the assignment now reaches the elements.

A test should load the control as dynamic, set IsStaticGroup to true and check the rights of the criteria column and the add/transfer buttons, then set it back to false and check that they return. A second case should set true before loading and expect the static layout after the load, and a third should change the value while the control is unloaded and check the layout once it is loaded again.

@@ -7,7 +7,32 @@
 {
 	public partial class SowsGroupControl
 	{
-		public bool IsStaticGroup { get; set; }
+		private bool isStaticGroup;
+
+		/// <summary>
+		/// Tells whether the control shows a static group (true) or a dynamic one (false).
+		/// It can be set before the control loads or changed afterwards: a loaded control
+		/// switches its layout at once.
+		/// </summary>
+		public bool IsStaticGroup
+		{
+			get { return this.isStaticGroup; }
+			set
+			{
+				if (this.isStaticGroup == value)
+				{
+					return;
+				}
+
+				this.isStaticGroup = value;
+
+				// While the control is not loaded, the Loaded handler applies the layout later.
+				if (this.IsLoaded)
+				{
+					this.ApplyGroupLayout();
+				}
+			}
+		}
 
 		public bool IsDynamicGroup
 		{
@@ -23,8 +48,13 @@
 
 		private void SowsGroupControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The layout is settled once, on Loaded, so IsStaticGroup has to be set before the
-			// control loads. Changing it later does not re-apply these rights.
+			this.ApplyGroupLayout();
+		}
+
+		private void ApplyGroupLayout()
+		{
+			// Runs on Loaded and each time IsStaticGroup changes on a loaded control, so it can
+			// start from the layout of the other kind of group.
 			if (IsDynamicGroup)
 			{
 				// Dynamic groups show the criteria and view columns and the total count. Their sow
@@ -43,6 +73,8 @@
 			{
 				// Static groups hide the criteria columns and show the add/transfer buttons and
 				// the selection counters. Their sow grid is read-only with single selection.
+				// Every element set in one branch must be set in the other too, otherwise it
+				// would keep the right of the previous kind after a switch.
 				FunctionManager.SetOverrideRightType(this.xCriteriaColumn, RightType.Inactive);
 				FunctionManager.SetOverrideRightType(this.xViewColumn, RightType.Inactive);
 				FunctionManager.SetOverrideRightType(this.xButtonsAddTransfertSows, RightType.Normal);
